When a live notification arrives without a server timestamp, Time and UtcTime report the current clock on every read, so one event drifts. Receiving code should be able to record the UTC arrival moment as ReceivedUtcTime on the notification and have both report it instead.

Both getters start from Notification.TimeStamp, which is nullable because the server may leave it out. When it is null, Time returns DateTime.Now and UtcTime returns DateTime.UtcNow, sampled afresh on each read. The event therefore has no fixed moment: a consumer that sorts, stores or compares it sees a different value each time, and the two properties do not even agree with each other beyond the zone offset. What is missing is a place to record when the notification actually came in.

I want that moment to sit on Notification, beside TimeStamp, rather than on the event. Notification is settable on the event, so a value held on the event could outlive the payload it describes; held on the payload, it goes away with it. Freezing the clock at the first read is the other candidate, but that records when somebody looked, not when the message arrived. Since the value is ours and not the server's, I mark it JsonIgnore, so Json.NET neither fills it from incoming JSON nor writes it out. The price is that it does not survive a round trip through that serializer.

Take a notification with a null TimeStamp, with UtcTime read at 10:00:00 and again at 10:00:05 UTC. Today those reads give two values five seconds apart. With ReceivedUtcTime set to 09:59:58, both start from 09:59:58, and Time starts from the same instant. With a TimeStamp of 09:59:50 the server value still wins, whatever the arrival moment says. If neither is set, the null check still falls through to the clock, so code that never sets the new property gets what it gets now.

The value has to be in UTC, just as the server timestamp is taken to be; passing DateTime.Now would give a wrong UtcTime, so the property's comment says so. The receiving code still has to set it for anything to improve. Tests should pin down the precedence of TimeStamp, stable repeated reads from the arrival moment, and the clock fallback when both are null. The comments that promise the clock for any missing timestamp need rewording too.

@@ -69,9 +69,9 @@
         {
             get
             {
-                // A notification with no timestamp gives the current time, so repeated reads of
-                // the same event can return different values.
-                DateTime? time = this.Notification.TimeStamp;
+                // A notification with no timestamp gives its arrival time; with neither set this is
+                // the current time, so repeated reads of the same event can return different values.
+                DateTime? time = this.Notification.TimeStamp ?? this.Notification.ReceivedUtcTime;
 
                 if (time == null)
                     return DateTime.Now;
@@ -91,9 +91,9 @@
         {
             get
             {
-                DateTime? time = this.Notification.TimeStamp;
-
-                // Time and UtcTime each sample the clock on their own when the timestamp is
+                DateTime? time = this.Notification.TimeStamp ?? this.Notification.ReceivedUtcTime;
+
+                // Time and UtcTime each sample the clock on their own when both values are
                 // missing, so two reads made a moment apart can differ by more than the zone
                 // offset.
                 if (time == null)
@@ -140,9 +140,15 @@
         public Messageobject[] MessageObjects { get; set; }
         /// <summary>
         /// Nullable so that a missing timestamp can be detected; a null value makes Time and
-        /// UtcTime fall back to the current clock.
+        /// UtcTime fall back to ReceivedUtcTime, and to the current clock when that is null too.
         /// </summary>
         public DateTime? TimeStamp { get; set; }
+        /// <summary>
+        /// Moment this notification arrived, set by the receiving code and not part of the server
+        /// payload. It must be given in UTC, and it is used only when TimeStamp is null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReceivedUtcTime { get; set; }
         public String AdditionalInfo { get; set; }
     }
 
